The role switch check in the combat probe repeats the same wait after each simulated input: some idle frames, then a release of action 0. It is written out six times as numbered cases, so the seven steps that actually check something are scattered among eighteen that only pass time. Comments refer to steps by number, and the described timing doesn't match what runs. Please make the wait exist once and let the scenario steps be recognisable by name. Inputs, the frame each one lands on, check order, labels and report samples must all stay as they are.

The role switch sequence is a hand-written iterator. Each MoveNext call looks at state, runs one case and yields null, so a Unity coroutine waits a frame between cases. That model is fine for a probe that drives a menu with device input, because the UI needs frames to react. The trouble is how the waiting is spelled out.

After every simulated input the same thing happens. The input case yields, the next case yields again without doing anything, the one after that calls probe.Button(target.mode, 0, false) and yields, a further one yields, and only then does a case read the UI. That trio of waiting cases stands at 1 to 3, 5 to 7, 9 to 11, 13 to 15, 17 to 19 and 21 to 23. Of the twenty-five numbered cases, eighteen only pass time, and just 0, 4, 8, 12, 16, 20 and 24 belong to the scenario.

This costs something whenever the scenario changes. Inserting one more input means picking four fresh numbers or renumbering everything after it, and a slip in a Wait argument compiles happily and skips or repeats a step. The comments depend on the numbers as well: the damage reference points at case 12, the saved health at case 16, the blessing navigation at cases 21 to 24. Each of those goes stale as soon as anything moves.

The timing is also described wrongly today. The summary above MoveNext says the sequence waits a frame before calling Button, but there are two yields between the input and the release. The comment above the health fractions says the exchange has had three frames to settle, while case 12 runs on the fourth frame after the submit. With the pattern copied six times, no single place is the authority on the real timing.

So I want the wait to be one step that every input passes through. SettleThen records the step that should follow and goes to SettleStep. That step increments settleFrame, releases action 0 when the count equals ReleaseFrame, and keeps returning to itself while the count is below LastSettleFrame. On the last settle frame it stores the remembered step, which then runs one frame later.

The constants have to reproduce the present timing exactly. Calling the input frame F, the release falls on F+2 and the read on F+4 today. With ReleaseFrame at 2 and LastSettleFrame at 3, the settle step runs on F+1, F+2 and F+3, releases on the second of those, and hands over so that the reading step runs on F+4. The release therefore lands on the same frame and the sequence yields the same number of times.

Take a role-switch selection at index 0 with a target whose number is 2, in mode 1. At present NextRoleStep calls MenuDirection(1, 1, 0) and stores 5; the following calls run case 5, case 6 with Button(1, 0, false), case 7, and case 8, which raises roleStep to 1. In the new form the same MenuDirection call is followed by SettleStep with settleFrame at 1, then 2 with the same Button call, then 3, and then RoleMovedStep raises roleStep to 1. Assuming each move shifts the selection by one, a second round reaches index 2 and the submit follows in both versions.

The whole run can be counted the same way. If the selection already sits on the target and the blessing row comes back on index 0, there are four inputs: Down, the submit, the second submit and Up. Each accounts for four true results, so MoveNext returns true sixteen times and false on the seventeenth call. Two extra horizontal moves add eight more. These figures hold under both arrangements, provided nothing throws on the way.

Exceptions deserve care. Every case currently writes -1 to state before doing its work, so a throw inside a case leaves the sequence finished and a later call falls into the default branch. I read state into a local and set FinishedStep once, before the switch, which gives every step that behaviour without repeating the line. It covers the settle step too: if Button throws there, state is -1 and not SettleStep, so the sequence cannot pick up again halfway through a wait.

I considered turning the whole sequence into a C# method with yield return. It would read well, but every check would move and be indented anew, which makes it hard to confirm that order and labels survive. Another possibility is running the wait as a nested enumerator, but then whoever drives the sequence would have to understand a yielded enumerator, or I would have to pump it by hand. The outer probe keeps the result of RoleSwitchSteps in an IEnumerator and probably steps it itself, so yielding plain nulls is the safe contract to keep.

For the names I use int constants and not an enum. The state is already an int, Wait takes an int, and the sequence is probably started by handing its constructor a plain 0, so PrepareStep has to stay 0 and its comment says so. The other values are arbitrary; nothing stores them beyond the running object. An enum would be somewhat stricter, but it would spread a type change into construction and Wait for little gain.

I deliberately leave the navigation rules alone. NextRoleStep still allows at most three moves and submits whether or not it arrived, with the check recording the outcome, and NextBlessingStep keeps its limit and its final check. Those are decisions about the scenario, not about waiting, so both only change where they hand over. The two loops also differ in their target and in what follows, and a shared loop would hide that.

The comments are part of the work, because several of them would be false once the numbers go. References to cases 0, 12, 16 and 21 to 24 become references to the named steps, and the summary above MoveNext states the timing that actually runs. The constants carry the frame counts next to the code that uses them, so a future change to the timing has one place to touch, and it reaches all six inputs together.

A test worth having would drive the sequence by hand and record, per MoveNext call, which input or release happened. It should pin the release to the second call after each input and the next check or input to the fourth, cover a target that needs no moves and one that needs two, and confirm that a throwing release leaves the sequence finished. The existing probe run that expects a PASS line covers the path as a whole, but it would probably not notice a release drifting by one frame, so the frame count is what I would assert directly.

@@ -357,10 +357,57 @@
         /// </summary>
         private sealed class RoleSwitchSequence : IEnumerator<object>, IEnumerator, IDisposable
         {
+            /// <summary>
+            /// The steps of the scenario, in the order in which they first run. PrepareStep must
+            /// stay 0, because that is the value the sequence is created with.
+            /// </summary>
+            private const int PrepareStep = 0;
+            private const int RoleRowReachedStep = 1;
+            private const int RoleMovedStep = 2;
+            private const int RoleSubmittedStep = 3;
+            private const int SameRoleSubmittedStep = 4;
+            private const int BlessingRowReachedStep = 5;
+            private const int BlessingMovedStep = 6;
+
+            /// <summary>
+            /// The shared wait that follows every simulated input; it runs once per settle frame
+            /// and then hands over to stepAfterSettle.
+            /// </summary>
+            private const int SettleStep = 7;
+
+            /// <summary>
+            /// Held while a step is running and after the sequence ends; no case handles it.
+            /// </summary>
+            private const int FinishedStep = -1;
+
+            /// <summary>
+            /// The settle frame that releases action 0, counted from the frame that sent the input.
+            /// </summary>
+            private const int ReleaseFrame = 2;
+
+            /// <summary>
+            /// The last frame spent waiting. The step that reads the UI runs on the frame after it,
+            /// the fourth after the input.
+            /// </summary>
+            private const int LastSettleFrame = 3;
+
+            /// <summary>
+            /// Holds the step to run next, one of the constants above.
+            /// </summary>
             private int state;
 
             private object current;
 
+            /// <summary>
+            /// The number of settle frames that have run since the last input was sent.
+            /// </summary>
+            private int settleFrame;
+
+            /// <summary>
+            /// The step that reads the result of the last input once the wait is over.
+            /// </summary>
+            private int stepAfterSettle;
+
             public AscentRuntimeUi ui;
 
             public HeroRoleId from;
@@ -374,7 +421,8 @@
             public MainCombatPlayerProbe probe;
 
             /// <summary>
-            /// Built in case 0 from the public fields and read by every later step and predicate.
+            /// Built in PrepareStep from the public fields and read by every later step and
+            /// predicate.
             /// </summary>
             private RoleSwitchTarget target;
 
@@ -384,7 +432,7 @@
 
             /// <summary>
             /// Player health before the same role is submitted a second time, compared exactly in
-            /// case 16.
+            /// SameRoleSubmittedStep.
             /// </summary>
             private float healthBeforeResubmit;
 
@@ -428,22 +476,26 @@
             {
             }
             /// <summary>
-            /// Every input follows one pattern: send the input, wait a frame, call Button(mode, 0,
-            /// false), wait two more frames, then read the UI. Each step either ends the sequence
-            /// or yields through Wait with the next state.
+            /// Every input follows one pattern: send the input, call Button(mode, 0, false) two
+            /// frames later, then read the UI two frames after that. A step that sends an input
+            /// yields through SettleThen, which names the step that reads the result; SettleStep
+            /// does the waiting in between.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
-                switch (state)
+                // Marking the sequence finished before the step runs means that an exception
+                // thrown inside any step, the settle step included, leaves it finished.
+                int step = state;
+                state = FinishedStep;
+                switch (step)
                 {
-                    case 0:
-                        state = -1;
+                    case PrepareStep:
                         target = new RoleSwitchTarget();
                         target.to = to;
                         target.from = from;
                         target.mode = mode;
-                        // One RiftEdge stack is the reference point for the damage check in case
-                        // 12.
+                        // One RiftEdge stack is the reference point for the damage check in
+                        // RoleSubmittedStep.
                         probe.player.ApplyBlessing(BlessingCatalog.Get(BlessingId.RiftEdge));
                         // Sets health to 60 percent of the maximum, so with a maximum of 200
                         // health becomes 120 and the fraction 0.6, which the switch must not
@@ -454,7 +506,7 @@
                         companion = probe.game.Companions.Find(target.HasTargetRole);
                         probe.Check(companion != null, $"{label}: requested role exists in companion roster");
                         // Gives the companion a known injury, 0.42 of its health or downed when
-                        // mode is 1, so that case 12 can check it survived the exchange.
+                        // mode is 1, so that RoleSubmittedStep can check it survived the exchange.
                         companion.RestoreCheckpoint(0.42f, target.mode == 1);
                         sample = new RoleSwitchSample
                         {
@@ -464,69 +516,28 @@
                             beforeHealthFraction = probe.player.Health / probe.player.MaxHealth
                         };
                         probe.report.roleSwitchSamples.Add(sample);
-                        // A vertical value of -1 moves toward the role-switch row that case 4
-                        // checks; (0, 1) in case 16 moves back to the blessing row.
+                        // A vertical value of -1 moves toward the role-switch row that
+                        // RoleRowReachedStep checks; (0, 1) in SameRoleSubmittedStep moves back to
+                        // the blessing row.
                         probe.MenuDirection(target.mode, 0, -1);
-                        return Wait(1);
-
-                    case 1:
-                        state = -1;
-                        return Wait(2);
-
-                    case 2:
-                        state = -1;
-                        probe.Button(target.mode, 0, false);
-                        return Wait(3);
-
-                    case 3:
-                        state = -1;
-                        return Wait(4);
-
-                    case 4:
-                        state = -1;
+                        return SettleThen(RoleRowReachedStep);
+
+                    case RoleRowReachedStep:
                         probe.Check(ui.DevelopmentSelectedRoleSwitchIndex >= 0, $"{label}: device Down reaches role-switch row");
                         roleStep = 0;
-                        // NextRoleStep either yields to case 5 after one move or submits and
-                        // yields to case 9.
+                        // NextRoleStep either makes one move and continues at RoleMovedStep, or
+                        // submits and continues at RoleSubmittedStep.
                         return NextRoleStep();
 
-                    case 5:
-                        state = -1;
-                        return Wait(6);
-
-                    case 6:
-                        state = -1;
-                        probe.Button(target.mode, 0, false);
-                        return Wait(7);
-
-                    case 7:
-                        state = -1;
-                        return Wait(8);
-
-                    case 8:
-                        state = -1;
-                        // Counts the finished move and re-enters NextRoleStep, forming a loop
-                        // through cases 5 to 8.
+                    case RoleMovedStep:
+                        // Counts the finished move and re-enters NextRoleStep, which comes back
+                        // here after each further move.
                         roleStep++;
                         return NextRoleStep();
 
-                    case 9:
-                        state = -1;
-                        return Wait(10);
-
-                    case 10:
-                        state = -1;
-                        probe.Button(target.mode, 0, false);
-                        return Wait(11);
-
-                    case 11:
-                        state = -1;
-                        return Wait(12);
-
-                    case 12:
-                        state = -1;
-                        // Both fractions are taken after the exchange has had three frames to
-                        // settle.
+                    case RoleSubmittedStep:
+                        // Both fractions are taken on the fourth frame after the submit, once the
+                        // exchange has settled.
                         sample.afterHealthFraction = probe.player.Health / probe.player.MaxHealth;
                         sample.companionHealthFraction = companion.Health / companion.MaxHealth;
                         sample.companionDowned = companion.IsDowned;
@@ -571,77 +582,42 @@
                                   $"{label}: new role stats preserve common blessing");
                         probe.Check(Array.TrueForAll(probe.game.BlessingOffers, target.IsCompatibleWithTarget), $"{label}: offers match new role");
                         // Submitting the row again selects the role the player already has, and
-                        // case 16 checks that this changes nothing.
+                        // SameRoleSubmittedStep checks that this changes nothing.
                         healthBeforeResubmit = probe.player.Health;
                         probe.MenuSubmit(target.mode);
-                        return Wait(13);
-
-                    case 13:
-                        state = -1;
-                        return Wait(14);
-
-                    case 14:
-                        state = -1;
-                        probe.Button(target.mode, 0, false);
-                        return Wait(15);
-
-                    case 15:
-                        state = -1;
-                        return Wait(16);
-
-                    case 16:
-                        state = -1;
+                        return SettleThen(SameRoleSubmittedStep);
+
+                    case SameRoleSubmittedStep:
                         // Health is compared with no tolerance, so even a tiny heal from
                         // resubmitting fails the check.
                         probe.Check(probe.player.Health == healthBeforeResubmit && companion.Role.Id == target.from, $"{label}: selecting same role does not heal or reshuffle");
                         // The checkpoint saved after the switch must name the new hero, match the
                         // current health within 0.01, and hold a companion in the old role with
-                        // the injury set in case 0.
+                        // the injury set in PrepareStep.
                         probe.Check(ExpeditionCheckpoint.TryLoad(out checkpoint) && checkpoint.hero == (int)target.to &&
                                   Mathf.Abs(checkpoint.playerHealth - probe.player.Health) < 0.01f &&
                                   Array.Exists(checkpoint.companions, target.MatchesSavedSource),
                                   $"{label}: checkpoint stores new role and companion state");
                         // Moves back up to the blessing row for the final navigation check.
                         probe.MenuDirection(target.mode, 0, 1);
-                        return Wait(17);
-
-                    case 17:
-                        state = -1;
-                        return Wait(18);
-
-                    case 18:
-                        state = -1;
-                        probe.Button(target.mode, 0, false);
-                        return Wait(19);
-
-                    case 19:
-                        state = -1;
-                        return Wait(20);
-
-                    case 20:
-                        state = -1;
+                        return SettleThen(BlessingRowReachedStep);
+
+                    case BlessingRowReachedStep:
                         // A negative index means the blessing row did not receive the selection.
                         probe.Check(ui.DevelopmentSelectedBlessingIndex >= 0, $"{label}: Up returns to blessing row");
                         blessingStep = 0;
                         return NextBlessingStep();
 
-                    case 21:
-                        state = -1;
-                        return Wait(22);
-
-                    case 22:
-                        state = -1;
-                        probe.Button(target.mode, 0, false);
-                        return Wait(23);
-
-                    case 23:
-                        state = -1;
-                        return Wait(24);
-
-                    case 24:
-                        state = -1;
+                    case BlessingMovedStep:
                         blessingStep++;
                         return NextBlessingStep();
+
+                    case SettleStep:
+                        // Runs on the first, second and third frame after an input. Only the
+                        // second does anything besides waiting: it releases action 0.
+                        settleFrame++;
+                        if (settleFrame == ReleaseFrame) probe.Button(target.mode, 0, false);
+                        return Wait(settleFrame < LastSettleFrame ? SettleStep : stepAfterSettle);
 
                     default:
                         return false;
@@ -657,6 +633,17 @@
                 current = null;
                 state = nextState;
                 return true;
+            }
+
+            /// <summary>
+            /// Called right after an input has been sent. Starts the shared settle wait and
+            /// remembers which step reads the result when it is over.
+            /// </summary>
+            private bool SettleThen(int nextStep)
+            {
+                settleFrame = 0;
+                stepAfterSettle = nextStep;
+                return Wait(SettleStep);
             }
 
             /// <summary>
@@ -671,26 +658,26 @@
                     // Moves right when the target index is higher than the current selection and
                     // left otherwise.
                     probe.MenuDirection(target.mode, (int)target.to > ui.DevelopmentSelectedRoleSwitchIndex ? 1 : -1, 0);
-                    return Wait(5);
+                    return SettleThen(RoleMovedStep);
                 }
 
                 // Reached either on the target index or after three moves; the submit happens in
                 // both cases, and the check records whether navigation succeeded.
                 probe.Check(ui.DevelopmentSelectedRoleSwitchIndex == (int)target.to, $"{label}: device navigation reaches requested role");
                 probe.MenuSubmit(target.mode);
-                return Wait(9);
+                return SettleThen(RoleSubmittedStep);
             }
 
             /// <summary>
             /// Moves left up to three times until the first blessing is selected, so an index of 2
-            /// reaches 0 after two rounds through cases 21 to 24.
+            /// reaches 0 after two rounds through BlessingMovedStep.
             /// </summary>
             private bool NextBlessingStep()
             {
                 if (blessingStep < 3 && ui.DevelopmentSelectedBlessingIndex != 0)
                 {
                     probe.MenuDirection(target.mode, -1, 0);
-                    return Wait(21);
+                    return SettleThen(BlessingMovedStep);
                 }
 
                 probe.Check(ui.DevelopmentSelectedBlessingIndex == 0, $"{label}: device returns to first blessing");
